The view info source repeats itself in small ways that make it harder to follow than it should be. The united view list has two hand-written searches, one by view name and one by number, that differ only in the test they apply. The unmanaged view's parameter container starts out null and is filled in by the constructor, so a comment has to explain which statement must come first. The database object getter spells out a plain either/or choice as a full branch. Please simplify these spots with no change in results, so that later changes have one place to go.

The clearest repetition is in the list of united views. The name indexer walks the list, compares each entry's UnitedView.Name through CUtils.InvariantCompare, returns the first hit and otherwise falls through to null. GetByNo does the same walk with the same fall-through, and only the condition differs: it tests UnitedView.No for equality. The rule "first match, or null" is therefore written twice, and anyone who wants to alter it has to remember both copies.

The two copies have already drifted in form. One nests an unbraced if under an unbraced foreach, the other uses braces, and their summaries describe the same contract in different words, one of them calling itself a linear search. None of that is a bug, but a reader has to compare the loops carefully to be sure they really behave alike. I want the walk to exist once, with each lookup stating only its own condition.

I do this with a private method, FindFirst, that takes a Predicate of CUnitedViewViewInfo and holds the single loop. Predicate lives in System, which the file uses already for String and EventHandler, so no new import is needed. The indexer and GetByNo each become one return statement with a short lambda that captures the name or the number. Their signatures stay as they are, so a caller writes exactly what it writes today.

The tempting alternative is to use a ready-made search, either from LINQ or from whatever CAutoLoadList inherits. I avoid both. The base type's name suggests that it fills itself on demand, probably when it is enumerated, and I have not confirmed whether an inherited search or an interface-based enumeration would go through the same path. A plain foreach over this is what both lookups do now, so keeping that statement inside the helper means any loading it triggers still happens in the same way. I put that reason in the helper's remarks so that nobody swaps it out casually.

Take a list whose entries have numbers 3, 7 and 7. Today GetByNo(7) checks the first entry, moves on, and returns the second; the third is never examined. GetByNo(5) checks all three and returns null. With the shared walk the condition is false for 3 and true for the second entry, so that same object comes back, and for 5 the loop runs out and returns null. Names work alike: with entries called Orders and Stock, asking for Stock calls InvariantCompare twice and yields the second entry.

The awkward inputs keep their behaviour too. An empty list gives null from either lookup. A null view name is still handed straight to InvariantCompare for each entry, with the arguments in the same order, so whatever that method does with null it goes on doing. An entry without a UnitedView still fails on the member access, because the lambdas dereference it just as the loops do. I add no guard there, since this is a simplification and not a change of contract.

The second point is the parameter container. FParameters is declared as null and the parameterless constructor's first statement replaces it with a new CParameterContainer. The comment above that statement exists only to warn that the assignment must come before SetParametersPrefixes and before the ProjectInfo setter, since both dereference the container. That is an ordering rule a person has to keep, when the language can keep it instead.

Creating the container in the field initialiser settles it. C# runs instance field initialisers before the base constructor and before any constructor body, so the container is there whatever order the statements take. The constructor keeps the two things that need the instance itself: setting ObjectInfo to this, which an initialiser cannot do, and calling SetParametersPrefixes. The only shift is that the container is built slightly earlier, ahead of the base constructor instead of just after it. Its constructor receives no arguments here, so I expect that to be harmless, though a quick look at CParameterContainer is worthwhile.

I considered marking the field readonly at the same time, because it looks as though it should never be replaced. It is protected, though, and a derived class may assign it, so the modifier could break code elsewhere for little gain. The name, type and accessibility stay put. The two comments do have to change: the summary says the container is created in the constructor, and the constructor comment describes an ordering that no longer needs care. Chaining through this() still matters for tying the container to the view before the project reaches it, so the new comment says that.

The third spot is the DatabaseObject getter. It tests DerivedObjectInfo against null and returns either that object's DatabaseObject or the base value through an if and an else. This is a single choice between two values, and a conditional expression says so directly. With a derived object set, both forms return its DatabaseObject; with null, both return base.DatabaseObject. Only the chosen side is evaluated in either form, so the base getter is not called needlessly. The comment above it remains accurate and I leave it alone.

For callers nothing should be noticeable. The project loader creates a CUnManagedViewInfo with the parameterless constructor, assigns ProjectInfo, and then hooks a handler onto Parameters.OnLoadParameters, which needs a live container right after construction. It gets one as before. The united view code builds its list with an EventHandler, and that constructor is not involved in any of this.

A test should pin the shared walk first: two entries with the same number return the earlier one, an unknown number and an unknown name return null, and a matching name returns the very object that was added. For the view, a freshly constructed instance should have non-null Parameters whose ObjectInfo is that view and whose CaptionPrefix equals the view's own. A last pair of checks covers DatabaseObject with and without a derived object. All of these should hold on the present code as well, which makes them a fair guard for a refactor.

@@ -18,19 +18,19 @@
         protected CDataObjectInfo FDerivedObjectInfo = null;
         protected String FCommand = "";
         /// <summary>
-        /// Created in the constructor and exposed without a setter.
-        /// </summary>
-        protected CParameterContainer FParameters = null;
+        /// Created with the instance, before any constructor body runs, and exposed without a
+        /// setter.
+        /// </summary>
+        protected CParameterContainer FParameters = new CParameterContainer();
 
         #region Constructors
 
         public CUnManagedViewInfo()
           : base()
         {
-            // The container must exist before SetParametersPrefixes and the ProjectInfo setter
-            // run, since both dereference it. Chaining through this() from the other constructor
-            // keeps that order.
-            FParameters = new CParameterContainer();
+            // The field initializer has already created the container. The other constructor
+            // chains through this(), so the container is tied to the view before the project
+            // is set on it.
             FParameters.ObjectInfo = this;
             SetParametersPrefixes();
         }
@@ -65,10 +65,9 @@
             {
                 // When a derived object is set, its database object is reported; otherwise the
                 // base class decides.
-                if (this.DerivedObjectInfo != null)
-                    return this.DerivedObjectInfo.DatabaseObject;
-                else
-                    return base.DatabaseObject;
+                return this.DerivedObjectInfo != null
+                    ? this.DerivedObjectInfo.DatabaseObject
+                    : base.DatabaseObject;
             }
         }
 
@@ -168,23 +167,30 @@
         /// </summary>
         public CUnitedViewViewInfo this[String ViewName]
         {
-            get
-            {
-                foreach (CUnitedViewViewInfo VunitedViewInfo in this)
-                    if (CUtils.InvariantCompare(VunitedViewInfo.UnitedView.Name, ViewName))
-                        return VunitedViewInfo;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Linear search on UnitedView.No that returns the first match, or null.
+            get { return FindFirst(Item => CUtils.InvariantCompare(Item.UnitedView.Name, ViewName)); }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose united view number equals No, or null when none does.
         /// </summary>
         public CUnitedViewViewInfo GetByNo(int No)
+        {
+            return FindFirst(Item => Item.UnitedView.No == No);
+        }
+
+        /// <summary>
+        /// Linear search shared by the lookups. Returns the first entry, in list order, that
+        /// satisfies the condition, or null when none does.
+        /// </summary>
+        /// <remarks>
+        /// Enumerates the list itself with foreach, so that any loading tied to enumeration
+        /// happens the same way for every lookup.
+        /// </remarks>
+        private CUnitedViewViewInfo FindFirst(Predicate<CUnitedViewViewInfo> Condition)
         {
             foreach (CUnitedViewViewInfo VunitedViewInfo in this)
             {
-                if (VunitedViewInfo.UnitedView.No == No)
+                if (Condition(VunitedViewInfo))
                     return VunitedViewInfo;
             }
             return null;
